IP filtering conversion from 3.1 to 7.11 always carries over the admission and rejection settings together. Callers should also be able to bring over just one of them and leave the other untouched in the target. The existing full conversion must keep giving the same result.

ConvertItem creates dest when it is null, then overwrites Admission.IsEnable and adds every source admission range, then does the same for Rejection. Both parts sit in one method body, so a caller who already has the right admission settings in dest cannot take only the rejection settings from a 3.1 source. Its IsEnable on the admission side is replaced, and its list grows because the loop only calls Add.

The two parts share nothing except source, dest and the loop counter, so each can become its own public static method, ConvertAdmission and ConvertRejection. ConvertItem keeps its signature, its null handling and its return value, and calls the two in the present order. I considered two bool parameters on ConvertItem, but a call ending in false, true says little to a reader, and passing false twice would be a request for nothing.

Take a dest with one admission range and no rejection ranges, and a source with three admission and two rejection ranges. Today the only route is ConvertItem, which leaves four admission and two rejection ranges. With ConvertRejection on the same input, dest keeps its one admission range and its own Admission.IsEnable, and gets the two rejection ranges. ConvertItem still gives four and two.

The new methods take dest by value and do not create it, so a null dest fails there; creating it stays the job of ConvertItem. Each one needs only its own part to be present in dest, which means the comment saying that both must be held has to be narrowed. Ranges are still appended, so calling ConvertItem after one of the new methods on the same dest adds that part twice. A test should pin down that each method leaves the other part's IsEnable and list alone, and that ConvertItem with a null dest still returns both parts filled in source order.

@@ -22,16 +22,29 @@
         /// <returns>変換後データ</returns>
         public static BaseV71a.CIPFiltering ConvertItem(BaseV31f.CIPFiltering source, ref BaseV71a.CIPFiltering dest)
         {
-            int i = 0;
             if (dest == null)
             {
                 dest = new BaseV71a.CIPFiltering();
             }
 
+            ConvertAdmission(source, dest);
+            ConvertRejection(source, dest);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// 許可設定のみの変換
+        /// </summary>
+        /// <param name="source">元データ</param>
+        /// <param name="dest">変換先データ(null不可)</param>
+        public static void ConvertAdmission(BaseV31f.CIPFiltering source, BaseV71a.CIPFiltering dest)
+        {
+            int i = 0;
             //許可
             BaseV71a.Parameter.CAdmission oAdmission = dest.Admission;
-            // Admission and Rejection are read from dest, not created here, so any dest, whether
-            // passed in or built just above, must already hold both.
+            // Admission is read from dest, not created here, so dest must already hold it.
+            // The same goes for Rejection in ConvertRejection.
             oAdmission.IsEnable = source.Admission.IsEnable;
             //開始アドレス～終了アドレス
             for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
@@ -40,7 +53,16 @@
                 // already holds 2 ranges ends with 5 after a source of 3.
                 oAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
             }
+        }
 
+        /// <summary>
+        /// 拒否設定のみの変換
+        /// </summary>
+        /// <param name="source">元データ</param>
+        /// <param name="dest">変換先データ(null不可)</param>
+        public static void ConvertRejection(BaseV31f.CIPFiltering source, BaseV71a.CIPFiltering dest)
+        {
+            int i = 0;
             //拒否
             BaseV71a.Parameter.CRejection oRejection = dest.Rejection;
             oRejection.IsEnable = source.Rejection.IsEnable;
@@ -49,8 +71,6 @@
             {
                 oRejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
             }
-
-            return dest;
         }
 
         /// <summary>
